When a replace-all run includes a regular expression and reports progress, cancelling while the document's paragraphs are still being counted is ignored until the count finishes. Cancelling should take effect during counting, with the document reported as cancelled and no replacing started, because counting a long document can take a while.

The counting pass runs on its own WordDocumentProcessor, created locally and given ExitOnSuccess, ProcessEmptyRanges, a RangeProcessor and a StoryFilter, but never a cancellation token. It therefore works with whatever token a fresh instance has, which cannot be the one the user cancels. The request is only visible through this.CancellationToken, and nothing looks at that between building the progress object and setting up the replace pass.

Handing this.CancellationToken to the counting processor is the smallest cure, since that class already exposes the property. It isn't enough alone: a stopped count leaves a partial paragraph total, and Process would carry on towards replacing. So I skip ConfigureProgressObject when the token is cancelled, and have Process return a Cancelled result once the range processor is assigned. Doing the check after that assignment rather than before it means the shared processor already refers to this document's range processor, not the previous one's. Throwing from the counting method would also work, but it would put an exception where callers expect a result with a status.

Take a document of 40,000 paragraphs with the user cancelling around paragraph 500. Today the counting processor has no link to that request, so it goes through all 40,000, configures progress from the full count and moves on. With the token passed, it can stop near 500, no progress steps are built from that fragment, and Process returns Cancelled with a count of 0. If nobody cancels, the token is never signalled, the full count is configured as before and the replace pass follows.

A token cancelled before Process reaches this point also returns Cancelled there, with or without a progress object; callers that pass null for progress never enter the counting pass. How finely ProcessDocument checks its token, per range or per paragraph, still has to be checked, as it decides how quickly the count stops. A test should cancel from within a regex run's counting phase, then assert the Cancelled status and unchanged document text; a second should confirm an uncancelled regex run still replaces and reports progress.

@@ -288,6 +288,13 @@
 
             this._documentProcessor.RangeProcessor = rangeProcessor;
 
+            // The user may have cancelled while the progress object was being prepared. Its step
+            // data can be incomplete then, so the replace pass must not start.
+            if (this.CancellationToken.IsCancellationRequested)
+            {
+                return new DocumentProcessingResultSimple(DocumentProcessingStatus.Cancelled, 0, "");
+            }
+
             var anyWereReplaced = false;
 
             // Revisions are hidden only for the duration of the replace pass. The deactivator is
@@ -345,10 +352,17 @@
                 prepDocumentProcessor.ProcessEmptyRanges = false;
                 prepDocumentProcessor.RangeProcessor = prepRangeProcessor;
                 prepDocumentProcessor.StoryFilter = storyTypes;
+                // Counting can be slow in long documents, so it observes the same token as the
+                // replace pass.
+                prepDocumentProcessor.CancellationToken = this.CancellationToken;
                 prepDocumentProcessor.ProcessDocument(document);
 
-                // configure the progress object to use paras instead of %
-                prepRangeProcessor.ConfigureProgressObject(multiProgress);
+                // configure the progress object to use paras instead of %, unless the count was
+                // cut short; Process returns Cancelled in that case
+                if (!this.CancellationToken.IsCancellationRequested)
+                {
+                    prepRangeProcessor.ConfigureProgressObject(multiProgress);
+                }
 
                 multiProgress.NotificationSize = 1;
 
